Some of the start-up tests can pass while the behaviour they describe is broken. The refusal test looks at the current screen only after a later PopToScreen call, which could undo damage left by a refused pop, push or SetScreens, and it never looks at the stack's size. The piece test accepts a show or hide that finishes on the very first frame. The title menu test does not establish that the versus screen is absent before its button is pressed. Each of these faults should fail at the step that causes it, with every existing check and time limit kept.

The refusal test pushes versus, confirms that the manager is blocked, and then makes three calls that must return false: PopScreen, PushScreen with the shop screen and SetScreens with the title. After that it calls PopToScreen on versus, expects true, and only then compares CurrentScreen with versus. So the return values of the refused calls are checked one by one, but their effect on the stack is checked once, at the end, after a call whose whole job is to bring versus to the top.

That order is the real fault. Suppose a refused PushScreen returns false but puts the shop on the stack anyway, giving title, versus, shop. SetScreens returns false, and if PopToScreen is able to act in that state it removes the shop and returns true. The comparison with versus then succeeds, the later pop reaches the title, and the test is green. If the stack is looked at straight after the refused push, the top is the shop, and the failure lands on the call that caused it.

The other gap is size. Take a SetScreens that returns false yet slips a second title in at the bottom, leaving title, title, versus. Today the top is still versus, PopToScreen has nothing to do, and the final pop uncovers a title, so each assertion holds. With the size compared as well, the test finds 3 where it wants 2 right after SetScreens. The top alone cannot tell these stacks apart, so I want both facts checked together each time.

Because the same pair is needed at eight points in one test, I put it in a small private helper that takes the expected top and the expected count. Simply moving the existing comparison above PopToScreen would be shorter, but it would still lump three refusals together, and a later one could cover for an earlier one. Splitting the test into one per refused call is another way, but each would have to start at the title and push versus again for very little gain.

The counts follow from the scenario: one screen at the title, two after versus is pushed, one again after the last pop. I rely on ScreenCount changing at the same moment as CurrentScreen. The present test already expects CurrentScreen to move as soon as a push or pop returns, and the count most likely reads the same stack, so no frame should be needed between the call and the check.

Before the push I also pin the starting point: title on top, one screen, not blocked. Without it, the assertion that the manager is blocked after the push could be satisfied by a block that was there already. The push itself returning true makes that unlikely, but stating it keeps cause and effect clear. After the three refusals I check the block once more, since a refused call that quietly ended the transition would be just as wrong as one that changed the stack.

There is one further moment worth checking, which is when the transition ends. A manager that stored refused calls and ran them on unblocking would look correct the whole time it was blocked. A delayed push of the shop would trip the final comparison today, but the failure would seem to belong to the last pop. Comparing the stack with versus and 2 as soon as the wait returns says plainly that refusals are dropped, and the test's summary should say so too.

The piece test has the same kind of weakness in time rather than in the stack. Show returns 0.3 and IsShown is false immediately afterwards, then the test waits for IsShown with a limit of 12. That limit only bounds the wait from above. If the transition jumped to its end on the first frame, Show would still return 0.3, IsShown would still be false before any frame ran, and the wait would be satisfied at once. The hide side has the same hole with the object's activeSelf.

My answer is to run a single frame by hand and require that the show is still under way: showing, active and not yet shown. For the hide, the object must still be active after one frame. An instant transition now fails there, while one that takes 0.3 passes, provided a frame is shorter than 0.3, which any sensible step is. I avoid asserting an exact frame count, because that would tie the test to the step length used by the engine loop.

The extra frame must not make the waits more generous. The 12 is probably a number of frames, so leaving it alone would allow 13 in all. I lower both waits to 11, which keeps the total at 12 with the hand-run frame included. If the limit is in some other unit, 11 is only stricter. The checks after each wait, on the transition being shown or hidden and on the piece no longer showing, stay as they are.

In the title menu test, the type check after pressing the versus button says nothing about where the screen came from. If the versus screen were already current, say because the about button had opened it, a versus button that did nothing would pass. Requiring just before the press that the current screen is of another type closes that. I use a type check here and not the stack helper, because this test is about what the button leads to, and whether it pushes or replaces is not something it should fix.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// A push starts a transition and blocks the manager. While it runs, pop, push and SetScreens
-	/// return false; PopToScreen on the screen already on top still returns true.
+	/// return false and leave the stack as it is; PopToScreen on the screen already on top still
+	/// returns true. The stack is checked after every call, because a later call could put right
+	/// what a refused one had changed. A refused call is dropped, not run after the transition.
 	/// </summary>
 	[Fact]
 	public void StackChangesAreRefusedWhileATransitionRuns()
@@ -33,22 +35,37 @@
 		GUIScreen title = GUIScreenManager.CurrentScreen;
 		GUIScreen versus = GUIScreen.Get<GUIScreen_HubVersus>();
 
+		AssertStack(title, 1);
+		Assert.False(GUIScreenManager.IsBlocked);
+
 		Assert.True(GUIScreenManager.PushScreen(versus));
 		Assert.True(GUIScreenManager.IsBlocked);
+		AssertStack(versus, 2);
+
+		// Each refusal is checked before the next call can hide what it did.
 		Assert.False(GUIScreenManager.PopScreen());
+		AssertStack(versus, 2);
 		Assert.False(GUIScreenManager.PushScreen(GUIScreen.Get<GUIScreen_HubShop>()));
+		AssertStack(versus, 2);
 		Assert.False(GUIScreenManager.SetScreens(title));
+		AssertStack(versus, 2);
+		Assert.True(GUIScreenManager.IsBlocked);
+
 		Assert.True(GUIScreenManager.PopToScreen(versus));
-		Assert.Same(versus, GUIScreenManager.CurrentScreen);
+		AssertStack(versus, 2);
 
+		// None of the refused calls may take effect once the manager is free again.
 		GameFixture.RunUntil(() => !GUIScreenManager.IsBlocked);
+		AssertStack(versus, 2);
 		Assert.True(GUIScreenManager.PopScreen());
-		Assert.Same(title, GUIScreenManager.CurrentScreen);
+		AssertStack(title, 1);
 	}
 
 	/// <summary>
 	/// The object is built inactive so that the piece and its child transition both exist before it
-	/// wakes; after one frame the piece has hidden itself.
+	/// wakes; after one frame the piece has hidden itself. One frame is too short for a transition
+	/// of 0.3, so one frame into its show, and one frame into its hide, the piece must still be
+	/// under way.
 	/// </summary>
 	[Fact]
 	public void PieceShowsAndHidesWithItsTransitions()
@@ -70,12 +87,19 @@
 		Assert.Equal(0.3f, piece.Show());
 		Assert.True(piece.IsShowing && pieceObject.activeSelf);
 		Assert.False(piece.IsShown);
-		GameFixture.RunUntil(() => piece.IsShown, 12);
+		// One frame in, the show is still running. The wait then gets 11, to stay within 12 in all.
+		EngineLoop.RunFrame();
+		Assert.True(piece.IsShowing && pieceObject.activeSelf);
+		Assert.False(piece.IsShown);
+		GameFixture.RunUntil(() => piece.IsShown, 11);
 		Assert.True(transition.IsShown);
 
 		Assert.Equal(0.3f, piece.Hide());
 		Assert.True(pieceObject.activeSelf);
-		GameFixture.RunUntil(() => !pieceObject.activeSelf, 12);
+		// The same for the hide: the object stays active until the transition is over.
+		EngineLoop.RunFrame();
+		Assert.True(pieceObject.activeSelf);
+		GameFixture.RunUntil(() => !pieceObject.activeSelf, 11);
 		Assert.True(transition.IsHidden);
 		Assert.False(piece.IsShowing);
 	}
@@ -94,8 +118,20 @@
 		Assert.True(help.IsShowing);
 		Assert.Contains(Application.version, help.m_version.text);
 
+		// The versus screen must come from its button, not be current already.
+		Assert.IsNotType<GUIScreen_HubVersus>(GUIScreenManager.CurrentScreen);
 		Program.Execute("versus_Button");
 		Assert.IsType<GUIScreen_HubVersus>(GUIScreenManager.CurrentScreen);
 		Assert.False(Singleton<ScreenTransitionManager>.Instance.IsRunning);
 	}
+
+	/// <summary>
+	/// Checks the top of the screen stack and its size together: the top alone does not show a
+	/// screen that was added or lost further down.
+	/// </summary>
+	private static void AssertStack(GUIScreen top, int count)
+	{
+		Assert.Same(top, GUIScreenManager.CurrentScreen);
+		Assert.Equal(count, GUIScreenManager.ScreenCount);
+	}
 }
